The extractor tests leave a few gaps. Decompression is only checked with one code stream, the "abababa" sequence. A single code, a stream where no code repeats, and a stream that uses a code at the first moment it could exist are never exercised. Nothing checks that running again over an earlier output folder drops that run's model files and flips textures only once. The 32-bit index case checks positions and faces but not texture coordinates or normals, so a misread stride there could go unnoticed. Please add cases that pin these down.

Every decompression check in the suite uses the same stream, Codes(97, 98, 256, 258), which gives the 7 bytes "abababa". That one stream covers two things at once: a code that was defined earlier (256 for "ab") and the case where a code is read in the same step that defines it (258, the previous string "ab" plus its own first byte, giving "aba"). It does not cover the simplest streams. One lone literal code, or several literals that never repeat, could go wrong at the start or end of decoding and no test would notice. It also never shows the self-referencing case at the very first new code, where the decoder has emitted exactly one byte.

So I want a test with several short streams, each with a declared size I can work out by hand. I read Codes as probably taking literal byte values below 256, with new dictionary entries numbered from 256. That is how the existing comment and values add up: 97 and 98 give "ab" and define 256.

Codes(120) with size 1 should give "x". Codes(97, 98, 99) with size 3 should give "abc", because no code repeats. Codes(97, 97, 256) with size 4 decodes like this: 'a', then 'a' again, which defines 256 as "aa", and then 256 expands to "aa", so the result is "aaaa". Codes(97, 256) with size 3 reads 256 before anything has defined it. The decoder must build it as the previous string "a" plus its first byte, giving "aa", for a total of "aaa".

I put that last entry under "sub/" so the test also covers a compressed entry written into a nested folder. Until now only the stored "sub/dir/y.txt" and "sub/y.dat" did that. Declaring the exact sizes matters. The last test in the file shows that a mismatch in either direction makes the entry disappear, so a decoding mistake here shows up as a missing file and not as silently wrong text.

The second gap is repeat runs. The first test plants "stale.txt" in the output folder and expects it gone, so the folder is emptied or recreated. That test only covers a hand-made leftover. The more realistic case is one archive with a scene extracted, and then a second archive without a scene extracted into the same work folder. I could set up stale model files by hand with File.WriteAllText, but running Extract twice on one work folder is closer to what a user does. It also checks that test.mview is simply replaced on the second call.

After the second run the folder should hold exactly "a.png" and "x.dat", the same listing the quiet-ends test expects for that archive in a fresh folder. The a.png from the second archive is a fresh Png(Red, Blue). Blue at row 0 and red at row 1 show it was flipped once. If the first run's flipped copy had been left and flipped again, the colours would swap back. I also assert that model.obj exists after the first run, so the test cannot pass just because neither run produced a model.

The third gap is in Obj_Reads32BitIndices_WithVertexColourAndSecondaryUvStride. Its comment says a misread stride would shift every vertex after the first. The asserts only look at "v " lines and one face line. Texture coordinates and normals probably sit at other offsets in the vertex record. A wrong stride could leave the positions right by chance and still misplace the uv or normal. From the two-mesh test I know MeshFile gives vertex 1 the uv (0.25, 0.75), written as "vt 0.25 0.25", and that "vn 0 0 1" appears in that output. Since this test's MeshFile uses the same vertex layout plus 12 extra bytes, asserting both lines here catches a stride error that only shifts the later fields. I keep the assertions as Contains. I only know those lines appear, not their exact positions among the vt and vn lines.

Other ideas are possible. I could compress a PNG through Codes to check flipping after decompression, but Codes takes code values and not raw bytes, so building a valid compressed PNG in the test would be clumsy. A test for entries that try to escape the output folder is already covered by "../outside.txt", and I leave that alone. Nothing here changes the program. These are new or sharper checks only, and no existing assertion is dropped or loosened.

The header comment lists what the tests cover. It should now mention the edge cases of the code stream and the re-run over an earlier output, so it stays accurate.

@@ -1,10 +1,11 @@
 /*
  * Each test builds a .mview archive from byte entries, runs the built program on it through
  * Extract (a new temp folder, test.mview, output read back from the "test" subfolder), then checks
- * the files written there. The tests cover unpacking and decompression, the vertical flip of
- * textures, the OBJ, MTL and COLLADA files built from scene.json and its mesh files, removal of
- * top-level data files, and the runs that should write little or nothing. Run also fails a test on
- * any non-zero exit code.
+ * the files written there. The tests cover unpacking and decompression (including short code
+ * streams and a code used as soon as it is defined), the vertical flip of textures, the OBJ, MTL
+ * and COLLADA files built from scene.json and its mesh files, removal of top-level data files,
+ * a second run over an earlier output, and the runs that should write little or nothing. Run also
+ * fails a test on any non-zero exit code.
  */
 using System.Xml.Linq;
 using SixLabors.ImageSharp;
@@ -108,6 +109,25 @@
     }
 
     [Fact]
+    public void Rerun_LeavesNoModelFilesFromAnEarlierRun_AndFlipsTexturesOnce()
+    {
+        var work = NewWorkFolder();
+        // The first archive has a scene, the second does not; the model files of the first run
+        // must not survive into the output of the second.
+        var first = Extract(work, TwoMeshScene());
+        Assert.True(File.Exists(Path.Combine(first, "model.obj")));
+
+        var folder = Extract(work, [Entry("a.png", Png(Red, Blue)), Entry("x.dat", "x")]);
+
+        Assert.Equal(["a.png", "x.dat"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
+        // The new a.png is flipped once; a leftover copy flipped a second time would put red
+        // back on row 0.
+        using var image = Image.Load<Rgba32>(Path.Combine(folder, "a.png"));
+        Assert.Equal(Blue, image[0, 0]);
+        Assert.Equal(Red, image[0, 1]);
+    }
+
+    [Fact]
     public void Obj_Reads32BitIndices_WithVertexColourAndSecondaryUvStride()
     {
         // With 32-bit indices, one wire index and 12 extra bytes per vertex, a misread stride
@@ -124,6 +144,10 @@
         Assert.Equal(["v 0 0.5 0", "v 1 1.5 -1", "v 2 2.5 -2"], obj.Where(l => l.StartsWith("v ")));
         // Indices 2, 0, 1 become 3, 1, 2 once made 1-based.
         Assert.Contains("f 3/3 1/1 2/2", obj);
+        // The uv and normal sit at other offsets in each vertex, so a misread stride could move
+        // them even with the positions right; vertex 1's uv (0.25, 0.75) must still be read.
+        Assert.Contains("vt 0.25 0.25", obj);
+        Assert.Contains("vn 0 0 1", obj);
     }
 
     [Fact]
@@ -153,4 +177,23 @@
         Assert.False(File.Exists(Path.Combine(folder, "long.txt")));
         Assert.Equal("ok", File.ReadAllText(Path.Combine(folder, "ok.txt")));
     }
+
+    [Fact]
+    public void Unpack_DecodesShortCodeStreams_IncludingACodeUsedAsSoonAsItIsDefined()
+    {
+        // 97 97 256: "aa" becomes code 256 and is then used, giving "aaaa". 97 256: code 256 is
+        // read before it is defined, so it is the previous "a" plus its own first byte, giving
+        // "aaa". Each declared size is exact, so a wrong decoding leaves the file out.
+        var folder = Extract([
+            Entry("one.txt", Codes(120), true, 1),
+            Entry("plain.txt", Codes(97, 98, 99), true, 3),
+            Entry("reuse.txt", Codes(97, 97, 256), true, 4),
+            Entry("sub/early.txt", Codes(97, 256), true, 3)
+        ]);
+
+        Assert.Equal("x", File.ReadAllText(Path.Combine(folder, "one.txt")));
+        Assert.Equal("abc", File.ReadAllText(Path.Combine(folder, "plain.txt")));
+        Assert.Equal("aaaa", File.ReadAllText(Path.Combine(folder, "reuse.txt")));
+        Assert.Equal("aaa", File.ReadAllText(Path.Combine(folder, "sub", "early.txt")));
+    }
 }
